The custom group box always draws its caption at a fixed 10 pixels from the left edge. The stock GroupBox is no more flexible, but panels laid out in this application sometimes want the caption centred or pushed to the right. Designers have no way to get that without subclassing and repainting the frame themselves. Please make the caption position (left, centre or right) selectable in the designer under the appearance category, with the frame gap following the text. Existing boxes must keep looking exactly as they do now.

Today OnPaint measures the caption with MeasureString and draws it with DrawString at the fixed point (10, 1). It then draws the top edge in two pieces around that fixed position. The left piece runs from x=1 to 8. The right piece starts at taskBoxTextSize.Width + 8 and runs to Width - 2, all at y = half the caption height. Both the text origin and the gap are hard-coded to the left, so there is no way to move the caption.

The natural home for the setting is a property next to BorderColor, built the same way. It gets the Browsable attribute and the same "外观" category, a Chinese description, and a setter that calls Invalidate only when the value changes. For the type I use the framework's HorizontalAlignment enum, which System.Windows.Forms already provides, rather than inventing a new one. Its three values map directly onto left, centre and right, and the property grid already knows how to show it.

Old forms must look the same, and their designer files, which create these boxes with plain new MyGroupBox(), must not pick up a new serialized value. So the backing field starts at HorizontalAlignment.Left and the property carries DefaultValue(HorizontalAlignment.Left). With that default the designer writes nothing and existing boxes such as axisInfoGroup, jogGroup and axisGroup keep their current look.

In OnPaint I compute a single textX and derive everything else from it. Left gives 10, as now. Center gives (Width - textWidth) / 2. Right gives Width - textWidth - 10, mirroring the 10-pixel inset on the left. The gap then runs from textX - 2 to textX + textWidth - 2. For Left that works out to 8 and textWidth + 8, the same values the current lines use, so the left-aligned output does not change. I also put the half-height into a local lineY, because it appears in four of the five DrawLine calls.

Here are two examples for a caption 40 wide and 16 high in a box 200 wide. Under the present lines, the text always sits at (10, 1) and the top edge is drawn from 1 to 8 and from 48 to 198 at y=8. With Left selected the new lines give exactly that. With Center, textX is 80, the text is drawn at (80, 1) and the edge runs from 1 to 78 and from 118 to 198. With Right, textX is 150 and the edge runs from 1 to 148 and from 188 to 198.

There is one edge case. If the caption is wider than the box allows, both the centre and right formulas produce an x smaller than 10, and for very long text a negative one. That would push the caption off the left side. So I clamp textX to at least 10. A too-long caption then falls back to the left-aligned layout, which is what the control does today for every caption. An empty Text measures to zero width, which leaves the two top pieces touching. The frame is then continuous, as it is now.

Apart from the new property, the fields and the paint routine, the header comment has to say that the caption position is now adjustable. The comment above OnPaint states the fixed (10, 1) origin and needs to explain the alignment and the clamp, so I rewrite it with the left and centre numbers from above. ThemeChage, the constructor and BorderColor stay as they are. The alignment is a layout choice, not a theme color, so the theme should not reset it.

A test should check that the default is Left and is not serialized. It should check that setting the same value twice causes no extra invalidation. It should also check the text x for each alignment with a known caption size, including the clamp when the caption is wider than Width - 20. Comparing a rendered bitmap of a left-aligned box against the current rendering would confirm that existing screens are pixel-identical.

@@ -1,7 +1,8 @@
 /*
  * Flat group box that paints its own caption and a one-pixel frame in theme colors. The
  * constructor applies the theme at once, and ThemeChage copies the foreground color into
- * BorderColor, whose setter repaints only when the color actually changes.
+ * BorderColor, whose setter repaints only when the color actually changes. TitleAlignment
+ * places the caption at the left (default), centre or right of the top edge.
  */
 using PLCEx.Control.Main;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
     public class MyGroupBox : GroupBox, BaseTheme.ITheme
     {
         Color borderColor = Color.White;
+        HorizontalAlignment titleAlignment = HorizontalAlignment.Left;
         public MyGroupBox()
         {
             FlatStyle = FlatStyle.Flat;
@@ -43,24 +45,62 @@
             }
         }
 
+        [Browsable(true)]
+        [Category("外观")]
+        [Description("标题对齐方式")]
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment TitleAlignment
+        {
+            get => titleAlignment;
+            set
+            {
+                if (titleAlignment != value)
+                {
+                    titleAlignment = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The top edge sits at half the caption height and leaves a gap for the text. Example:
-            // with a caption 40 wide and 16 high, the top line runs from x=1 to 8 and from 48 to
-            // Width-2 at y=8, while the text is drawn from (10, 1).
+            // The top edge sits at half the caption height and leaves a gap for the text, which is
+            // placed by TitleAlignment and never starts left of x=10. Example: with a caption 40
+            // wide and 16 high in a box 200 wide, Left draws the text from (10, 1) and the top line
+            // from x=1 to 8 and from 48 to 198 at y=8; Center draws the text from (80, 1) and the
+            // top line from 1 to 78 and from 118 to 198.
             SizeF taskBoxTextSize = e.Graphics.MeasureString(this.Text, this.Font);
+            float textX;
+            switch (titleAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    textX = (Width - taskBoxTextSize.Width) / 2;
+                    break;
+                case HorizontalAlignment.Right:
+                    textX = Width - taskBoxTextSize.Width - 10;
+                    break;
+                default:
+                    textX = 10;
+                    break;
+            }
+            if (textX < 10)
+            {
+                textX = 10;
+            }
+            float lineY = taskBoxTextSize.Height / 2;
+
             using (SolidBrush foreBrush = new SolidBrush(this.ForeColor))
             {
-                e.Graphics.DrawString(Text, Font, foreBrush, 10, 1);
+                e.Graphics.DrawString(Text, Font, foreBrush, textX, 1);
             }
 
             using (Pen borderPen = new Pen(borderColor))
             {
-                e.Graphics.DrawLine(borderPen, 1, taskBoxTextSize.Height / 2, 8, taskBoxTextSize.Height / 2);
-                e.Graphics.DrawLine(borderPen, taskBoxTextSize.Width + 8, taskBoxTextSize.Height / 2, Width - 2, taskBoxTextSize.Height / 2);
-                e.Graphics.DrawLine(borderPen, 1, taskBoxTextSize.Height / 2, 1, Height - 2);
+                e.Graphics.DrawLine(borderPen, 1, lineY, textX - 2, lineY);
+                e.Graphics.DrawLine(borderPen, textX + taskBoxTextSize.Width - 2, lineY, Width - 2, lineY);
+                e.Graphics.DrawLine(borderPen, 1, lineY, 1, Height - 2);
                 e.Graphics.DrawLine(borderPen, 1, Height - 2, Width - 2, Height - 2);
-                e.Graphics.DrawLine(borderPen, Width - 2, taskBoxTextSize.Height / 2, Width - 2, Height - 2);
+                e.Graphics.DrawLine(borderPen, Width - 2, lineY, Width - 2, Height - 2);
             }
         }
 
